When a shell prompt is configured and a command's output is long enough for the remote side to page it, the session stops at something like "--More--" and nobody answers. The shell prompt never arrives, so the wait does not finish. Please let users configure a PagerPrompt, and a PagerReply that is sent exactly as given each time that prompt appears, so paged output runs through to the real shell prompt. The reply should default to a single space, and an empty reply should turn this off. Sessions that do not set PagerPrompt must behave as they do today.

The prompt logic in pMD knows three outcomes for a received chunk. It adds the chunk to receivedData, then answers an extra user prompt, or answers an extra password prompt, or assigns A from the shell prompt and the expression. The header comment says that pDq pumps yf() until A is set and that pMO waits the same way. So anything that keeps the remote side from printing its shell prompt also keeps A false and the wait running.

A pager does exactly that. Many network devices, and some login scripts, print one page, show a short marker and then hold the rest back until a key arrives. The text is neither of the extra prompts, so the chunk falls to the last branch, where neither the shell prompt nor the expression fits it. The client waits for the device and the device waits for the client.

The settings already there do not cover this well. Someone could point ExtraUserPrompt at the pager text, but that takes the slot away from a real user prompt, and the reply goes through AppendLineEnding. A pager usually acts on one key, so a space followed by a line ending is likely to count as two keys and move the output on by more than was meant. A separate pair of settings is cleaner than bending the user prompt to a job it was not made for.

I therefore add PagerPrompt and PagerReply to Gc, next to the extra prompt settings and in the same pattern: return the current value when setting.a() is false, store setting.d() otherwise. The prompt is a byte array, because it is compared through PromptMatches like the others. The reply is kept as a String and converted with IWz.Ji at the moment of sending, so each send gets its bytes from a new conversion and the getter can return the text directly.

The place of the check matters. I put it after the two extra prompts, so their precedence does not move, and before the shell prompt and the expression. An expression can be loose, and it is applied to everything receivedData has kept. If it matches a line in the middle of a page, checking it first would set A and end the wait while the pager still holds the remaining output. With the pager checked first, a chunk that stops at the pager is never taken for a finished command.

Take ShellPrompt "router#" and PagerPrompt "--More--", with a first chunk of "eth0 up\n--More--". Under the present lines neither extra prompt matches, the last branch gives A the value false, and nothing is sent. Under the new lines the pager branch sends the single byte 32 through Gf, resets the buffer and leaves A false. When the device then sends "eth1 up\nrouter#", the last branch sets A to true and the wait can end.

A second example shows the ordering. Let ShellPromptExpression be "#" with no ShellPrompt, and let the chunk be "# uplink ports\n--More--". Assuming the expression is searched for anywhere in the text, which is probably how it works, the present lines set A to true at this point, and the command counts as finished with a page still pending. The new lines see the pager text first, send the space and keep A false.

The pager branch sets A to false explicitly, which the extra prompt branches do not do. Today a chunk with pager text reaches the last branch, where A is reassigned, so an earlier true can go back to false. If the new branch left A alone, a true value from a previous chunk could survive a page stop. I clear it before calling Gf, so the state is already right if sending leads to more data being handled. The buffer reset follows the send, as in the other two branches, and keeps the same marker from being answered twice.

Two boundary cases need a decision. An unset PagerPrompt is the same Ozk.I value the extra prompts start with, and those evidently do not match, since chunks get past them to the shell check; existing sessions therefore keep their path. An empty or null PagerReply gives nothing useful to send, so I skip the branch altogether and let the chunk reach the shell check as it does now. A marker split over two chunks needs no extra work, because the first half stays in receivedData.

Adding a third reply inside the present else block would mean another level of nesting, with the assignment to A buried under it. I flatten the chain to else if branches instead. The password branch and the last branch keep their conditions and their statements, so only their indentation differs. Reset has to restore both new fields, otherwise a pager setting would outlive the other prompt settings. Its comment counts six prompt fields, so that number has to become eight. The comments on the buffer, on the order of checks and on A also need the pager in them.

This stays tied to the shell prompt wait, since the header says waiting happens only when ShellPrompt or ShellPromptExpression is non-empty. I do not extend it to sessions that only stream data, where the caller can see the marker and answer it. The listener is probably still handed the raw chunk with the marker in it, and I leave that alone, because filtering output is a different request. It still has to be checked that no other handler of settings already uses the two new names.

Tests should pin down that one pager chunk produces exactly one reply of byte 32 with no line ending, that two pages produce two replies, and that A becomes true only at the shell prompt that follows. They should also cover a custom reply, an empty reply that sends nothing, a marker split across chunks, and an expression that matches inside a page. One further case should leave PagerPrompt unset and confirm that the same chunks send nothing. Finally, reading both settings after Reset should give the starting prompt and a single space.

@@ -4,8 +4,9 @@
  * starting the shell and after each command. pDq calls Kv("session"), makes the optional Y call
  * when X is set, sends the "shell" request, then pumps yf() until A is set; pMO sends one command
  * and waits the same way. pMD passes each received chunk to the prompt logic. That logic answers
- * an extra user or password prompt by sending the configured reply, and otherwise sets A when the
- * shell prompt bytes or the expression match. Waiting happens only when ShellPrompt or
+ * an extra user or password prompt by sending the configured reply, sends PagerReply when the
+ * output stops at PagerPrompt, and otherwise sets A when the shell prompt bytes or the expression
+ * match. Waiting happens only when ShellPrompt or
  * ShellPromptExpression is non-empty; both pDq and pMO hold the dxd lock and call yq() on the way
  * out.
  */
@@ -26,8 +27,14 @@
         private byte[] extraPassword = Ozk.I;
         private String shellPromptExpression = "";
         /// <summary>
+        /// The text a pager shows when it stops between pages, and the reply that makes it go on.
+        /// The reply starts as one space and is sent without a line ending.
+        /// </summary>
+        private byte[] pagerPrompt = Ozk.I;
+        private String pagerReply = " ";
+        /// <summary>
         /// Collects received bytes between prompt checks; it is reset before each command and after
-        /// each answered extra prompt, and Reset replaces it with a new instance.
+        /// each answered extra or pager prompt, and Reset replaces it with a new instance.
         /// </summary>
         private IId receivedData = new IId();
         private WzH listener = null;
@@ -44,8 +51,8 @@
             Reset();
         }
         /// <summary>
-        /// Puts the six prompt fields, X, jwy and the buffer back to their starting values; yI
-        /// calls this after base.yI so that local state is cleared along with base state.
+        /// Puts the eight prompt and reply fields, X, jwy and the buffer back to their starting
+        /// values; yI calls this after base.yI so that local state is cleared along with base state.
         /// </summary>
         private void Reset()
         {
@@ -56,6 +63,8 @@
             extraUser = Ozk.I;
             extraPasswordPrompt = Ozk.I;
             extraPassword = Ozk.I;
+            pagerPrompt = Ozk.I;
+            pagerReply = " ";
             this.shellPromptExpression = "";
             this.receivedData = new IId();
         }
@@ -134,6 +143,22 @@
                     return IWz.Jg(extraPassword);
                 }
                 extraPassword = IWz.Ji(setting.d());
+            }
+            else if (setting.F("PagerPrompt"))
+            {
+                if (!setting.a())
+                {
+                    return IWz.Jg(pagerPrompt);
+                }
+                pagerPrompt = IWz.Ji(setting.d());
+            }
+            else if (setting.F("PagerReply"))
+            {
+                if (!setting.a())
+                {
+                    return pagerReply;
+                }
+                pagerReply = setting.d();
             }
             else if (setting.F("UpdateTerminalSize") && setting.a())
             {
@@ -280,10 +305,11 @@
                 // Data is added before matching and kept until a prompt matches, so matching covers
                 // the new chunk plus whatever the buffer kept.
                 this.receivedData.i(ads);
-                // Checks run in a fixed order: extra user prompt, then extra password prompt, then
-                // shell prompt or expression. Only the first match in each chunk is acted on, so a
-                // buffer that matches both the user prompt and the shell prompt gets the user
-                // reply and leaves A unchanged.
+                // Checks run in a fixed order: extra user prompt, extra password prompt, pager
+                // prompt, then shell prompt or expression. Only the first match in each chunk is
+                // acted on, so a buffer that matches both the user prompt and the shell prompt gets
+                // the user reply and leaves A unchanged. The pager comes before the shell check
+                // because the expression may match text on a page that is not the last one.
                 if (PromptMatches(this.receivedData.i(), extraUserPrompt))
                 {
                     // The reply is sent through Gf with the line ending added, and the buffer is
@@ -292,19 +318,24 @@
                     Gf(AppendLineEnding(extraUser));
                     this.receivedData.T();
                 }
+                else if (PromptMatches(this.receivedData.i(), extraPasswordPrompt))
+                {
+                    Gf(AppendLineEnding(extraPassword));
+                    this.receivedData.T();
+                }
+                else if (!String.IsNullOrEmpty(pagerReply) && PromptMatches(this.receivedData.i(), pagerPrompt))
+                {
+                    // More output is still to come, so an earlier shell prompt match is dropped. The
+                    // reply gets no line ending, because a pager may read that as a second key.
+                    A = false;
+                    Gf(IWz.Ji(pagerReply));
+                    this.receivedData.T();
+                }
                 else
                 {
-                    if (PromptMatches(this.receivedData.i(), extraPasswordPrompt))
-                    {
-                        Gf(AppendLineEnding(extraPassword));
-                        this.receivedData.T();
-                    }
-                    else
-                    {
-                        // A is reassigned on every chunk that matches neither extra prompt, so a
-                        // later chunk that no longer matches can set it back to false.
-                        A = PromptMatches(this.receivedData.i(), this.shellPrompt) || this.ExpressionMatches(this.receivedData.i(), this.shellPromptExpression);
-                    }
+                    // A is reassigned on every chunk that matches no extra or pager prompt, so a
+                    // later chunk that no longer matches can set it back to false.
+                    A = PromptMatches(this.receivedData.i(), this.shellPrompt) || this.ExpressionMatches(this.receivedData.i(), this.shellPromptExpression);
                 }
                 if (A)
                 {
